TranslateForm relabels only the controls placed directly on a form, so anything inside a panel or tab page stays untranslated. Let callers ask for nested controls to be translated too, leaving the contents of embedded user controls alone. Existing calls must behave as they do now.

TranslateForm takes myForm.Controls and runs a single foreach over it. That collection holds only direct children, and the summary above the method says as much: controls inside panels or tab pages keep their text. On a form whose only direct child is a panel panelMain holding a button buttonSave, the loop sees panelMain and never reaches buttonSave, so the button keeps its design-time text and gets no tip even if the language data has an entry for it.

Calling TranslateForm once per panel is no substitute. The form-level caption is looked up through myForm.GetType().Name, so passing a panel makes the lookup use the panel's type instead of the form's. The walk has to go down the tree while the original form stays the lookup context. I therefore want the loop in a private method that receives the form, the collection to visit and the ToolTip, and calls itself for each child's Controls. The form's own caption stays outside that recursion, so it is still set once, after the children.

Descending by default would change forms that work today: a nested control whose name happens to match an entry would suddenly get a new caption. So the one-argument TranslateForm keeps its signature and passes false, and an overload takes includeNested. With false, the example still visits only panelMain; with true, it visits panelMain and then buttonSave, both against the form's entries. One ToolTip per call remains enough, because it is created before the walk and handed down.

A UserControl is the one place where I stop descending. It has its own type name, so it probably has captions of its own, and a generic name such as label1 inside it could otherwise pick up the form's label1 caption. The user control itself is still visited, and its owner can pass it to TranslateForm separately. A test should pin down a button in a panel inside a tab page with the option on and off, a user control whose child shares a name with a form entry, and the form's own caption being set in both modes.

@@ -158,13 +158,14 @@
 		/// </summary>
 		public void TranslateForm(Control myForm)
 		{
-
-			Control.ControlCollection cc = myForm.Controls;
+			TranslateForm(myForm, false);
+		}
+
+		private void TranslateControls(Control myForm, Control.ControlCollection cc, ToolTip tp, bool includeNested)
+		{
 
 			string text = "";
 
-
-			ToolTip tp = new ToolTip();
 			foreach (Control c in cc)
 			{
 				string tip = "";
@@ -178,11 +179,23 @@
 				{
 					tp.SetToolTip(c, tip);
 				}
-			}
+				if (includeNested && !(c is UserControl))
+				{
+					TranslateControls(myForm, c.Controls, tp, includeNested);
+				}
+			}
+		}
+		/// <summary>
+		/// With includeNested, controls inside panels and tab pages are translated too, using the
+		/// form's entries. The contents of a UserControl are skipped; pass it here on its own.
+		/// </summary>
+		public void TranslateForm(Control myForm, bool includeNested)
+		{
+			TranslateControls(myForm, myForm.Controls, new ToolTip(), includeNested);
 
 			//set the form itself after it has to be done before return or else
 			string fName = myForm.GetType().Name;
-			text = GetString(myForm, fName);
+			string text = GetString(myForm, fName);
 			if (text != "")
 			{
 				myForm.Text = text;
